Reference analysis only accepts 16, 24 and 32-bit PCM or 32-bit float WAV files. Two common formats are refused with the "unsupported" message even though the reader could handle them: 8-bit PCM, found in old sample libraries and voice material, and 64-bit float, which some editors and converters export. Users have to convert these files before they can be loaded as a reference. Both formats should be measured like the others: loudness, peaks, DC offset, full-scale frames and tonal balance. The error message should then list the formats that are really accepted.

Analyze walks the RIFF chunks, reads the format chunk and then applies one validation condition before streaming samples. The condition lets through format 1 (PCM) with a container of 16, 24 or 32 bits, or format 3 (float) with a container of exactly 32. Anything else throws the exception built by Unsupported. The conversion to floating-point samples happens in Sample, which already branches on the format code and the container width. The decoding is already split by width, so adding two widths is a local matter.

The gap is easy to state. A plain 8-bit PCM file has format 1 and container 8. A 64-bit float file has format 3 and container 64. Both fail the condition today and the user gets "Escolha um WAV mono ou estéreo em PCM 16/24/32 bits ou float 32 bits." The extensible path behaves the same way. A WAVE_FORMAT_EXTENSIBLE header with the float GUID and 64 valid bits in a 64-bit container becomes format 3, because valid equals container, and is then rejected by the same condition. So the header parsing needs no change. Only the acceptance test and the decoding do.

For 8-bit PCM the important detail is that WAV stores 8-bit samples unsigned, with the midpoint at 128. Treating the byte as signed would be wrong. The decoding is (buffer[index] - 128) / 128f, so byte 0 gives -1.0, byte 128 gives 0 and byte 255 gives 127/128 = 0.9921875. This mirrors the other PCM branches, which divide by 2^(bits-1) and so map the most negative code to exactly -1.

The full-scale limit already generalises. It is computed as 1 - 2^(1 - validBits). For validBits 8 that is 1 - 2^-7 = 0.9921875, exactly the largest positive 8-bit sample. So a byte of 255 satisfies left >= full and a byte of 0 satisfies left <= -1f, and both count as full-scale frames the same way 32767 and -32768 do for 16-bit. I only extend the comment above that line to mention the 8-bit value, so the stated example set stays honest.

For 64-bit float I read with BitConverter.ToDouble. The subtle point is the existing clamp. Today a float sample is checked for NaN and infinity and then clamped to ±1000000 in single precision. A double can hold finite values far beyond the float range, such as 1e300, and narrowing that to float first would produce infinity. Then either the infinity check would have to come after narrowing, or the value would leak. So I do the whole check in double: read the value as a double for both widths, reject NaN and infinity, clamp to ±1000000.0 and only then cast to float. For 32-bit input this is behaviourally identical to today. Every float widens to double exactly, the clamp bounds are the same numbers, and the cast back returns the same float. Existing 32-bit float results therefore do not move.

I considered a separate Sample helper per width, or reading 64-bit data through a different buffer path. Neither is needed. The block reader already sizes its buffer as 2048 * align, and align is validated as channels * (container / 8). A stereo 64-bit file gets a 16-byte frame and the `bytes` offset for the right channel becomes 8. A mono 8-bit file gets a 1-byte frame and an offset of 1. The "whole number of frames per block" argument in the comment holds unchanged because it only depends on align dividing the data length, which validation still enforces.

Example inputs, present against new. A mono 8-bit PCM file at 44100 Hz with block align 1 currently throws InvalidDataException from Unsupported during validation, before any sample is read. With the change it passes validation. A sample byte of 0x40 decodes to (64 - 128) / 128 = -0.5, Bits reports 8, and a frame holding 0x00 raises FullScaleFrames by one. A stereo 64-bit float file holding a frame of 0.25 and 1e300 currently throws the same exception. Afterwards left decodes to 0.25 and right is clamped to 1000000. That right sample is at least 1, so the frame counts as full scale, and SamplePeak becomes 20·log10(1e6) via MasterEngine.Db, assuming Db is the usual 20·log10 conversion.

The error text must follow the accepted set. Otherwise users with, say, a 24-bit float or 12-bit file are told that only 16/24/32 PCM and 32 float work, while 8-bit and 64-bit quietly load. I change the message to "Escolha um WAV mono ou estéreo em PCM 8/16/24/32 bits ou float 32/64 bits.". This is a visible text change for callers. Any test that compares the message verbatim still has to be checked and updated. The file header comment and the "Requires …" comment before the validation also list the formats, and I update both.

Edge cases. Extensible 8-bit PCM with valid bits below 8 would set validBits lower and lower the full-scale threshold computed from it. That is consistent with how 24-in-32 PCM is already treated, and I leave it alone. Float is still only accepted when valid equals container, so a 64-bit container declaring 32 valid float bits remains format 0 and is rejected as before. Mono handling is untouched, because right is still 0 for one channel and never affects the peak or the full-scale count. The rate bounds and the partial-frame check apply exactly as they did.

Nothing outside the file needs to change. Analyze keeps its signature, the result fields keep their names and meanings, and the reference editor's awaiting of Analyze and its use of HasBalance and Balance are unaffected. Bits now simply can report 8 or 64. If Describe formats Bits as a number it will show those values without modification, though that is worth a glance.

Tests should pin down the new behaviour with small synthetic files. A mono 8-bit file of bytes 0x00, 0x80, 0xFF should give SamplePeak at 0 dB, FullScaleFrames 2 and a mean of (-1 + 0 + 0.9921875) / 3. A stereo 64-bit float file containing NaN, infinity and 1e300 should decode to 0, 0 and a clamped 1000000 without throwing. An extensible header with the float GUID and 64 valid bits should be accepted. A regression case should confirm that a 32-bit float file gives identical numbers to before, and that a 64-bit PCM file is still rejected with the new message.

@@ -1,7 +1,7 @@
 /*
  * Reads a mono or stereo WAV file and measures it for use as a reference. Analyze walks the RIFF
- * chunks to find the format and data chunks, and rejects anything other than 16/24/32-bit PCM or
- * 32-bit float. It then streams the samples in blocks into a MasterMeter, a TonalProfile and a
+ * chunks to find the format and data chunks, and rejects anything other than 8/16/24/32-bit PCM or
+ * 32/64-bit float. It then streams the samples in blocks into a MasterMeter, a TonalProfile and a
  * LoudnessRange, while tracking sample peak, channel means and full-scale frames. The private
  * constructor gathers the finished results into read-only fields. LoudnessRange keeps a gated
  * histogram of short-term loudness and reports the spread between its 10th and 95th percentiles.
@@ -100,12 +100,12 @@
                     // Chunks are padded to even sizes, so an odd size skips one extra byte.
                     stream.Position = chunk + size + (size & 1);
                 }
-                // Requires 1 or 2 channels, 8000–384000 Hz, PCM 16/24/32 or float 32, a block
-                // align of channels times bytes per sample, and data holding at least one frame
-                // and no partial frame.
+                // Requires 1 or 2 channels, 8000–384000 Hz, PCM 8/16/24/32 or float 32/64, a
+                // block align of channels times bytes per sample, and data holding at least one
+                // frame and no partial frame.
                 if ((channels != 1 && channels != 2) || rate < 8000 || rate > 384000 ||
-                    !((format == 1 && (container == 16 || container == 24 || container == 32)) ||
-                    (format == 3 && container == 32)) || align != channels * (container / 8) ||
+                    !((format == 1 && (container == 8 || container == 16 || container == 24 || container == 32)) ||
+                    (format == 3 && (container == 32 || container == 64))) || align != channels * (container / 8) ||
                     position < 0 || length < align || length % align != 0) throw Unsupported();
                 stream.Position = position;
                 MasterMeter meter = new MasterMeter(rate, 1);
@@ -118,7 +118,7 @@
                 double leftSum = 0.0, rightSum = 0.0;
                 float peak = 0;
                 // Full-scale limit: for 16-bit PCM it is 1 - 2^-15 = 32767/32768, the largest
-                // positive sample; float uses 1.
+                // positive sample, and for 8-bit PCM it is 1 - 2^-7 = 127/128; float uses 1.
                 float full = format == 3 ? 1f : (float)(1.0 - Math.Pow(2.0, 1 - validBits));
                 // Reads 2048 frames at a time; because the data length is a whole number of
                 // frames, every block is too, so a frame is never split.
@@ -165,11 +165,15 @@
         {
             if (format == 3)
             {
-                float value = BitConverter.ToSingle(buffer, index);
+                // Both widths are checked and clamped as doubles, so a 64-bit value beyond the
+                // float range is clamped before narrowing instead of turning into infinity.
+                double value = bits == 64 ? BitConverter.ToDouble(buffer, index) : BitConverter.ToSingle(buffer, index);
                 // Non-finite floats become 0, and all other floats are clamped to ±1000000.
-                return float.IsNaN(value) || float.IsInfinity(value) ? 0f :
-                    Math.Max(-1000000f, Math.Min(1000000f, value));
+                return double.IsNaN(value) || double.IsInfinity(value) ? 0f :
+                    (float)Math.Max(-1000000.0, Math.Min(1000000.0, value));
             }
+            // 8-bit PCM is unsigned with its midpoint at 128, so 0 is negative full scale.
+            if (bits == 8) return (buffer[index] - 128) / 128f;
             if (bits == 16) return BitConverter.ToInt16(buffer, index) / 32768f;
             if (bits == 32) return BitConverter.ToInt32(buffer, index) / 2147483648f;
             // Assembles a little-endian 24-bit sample; casting the top byte to sbyte carries the
@@ -180,7 +184,7 @@
 
         private static InvalidDataException Unsupported()
         {
-            return new InvalidDataException("Escolha um WAV mono ou estéreo em PCM 16/24/32 bits ou float 32 bits.");
+            return new InvalidDataException("Escolha um WAV mono ou estéreo em PCM 8/16/24/32 bits ou float 32/64 bits.");
         }
     }
 
